Comparing two configurations today gives only a yes or no. When the answer is no, nothing says which option caused it, and options that exist only in the other configuration are never examined at all. Callers should be able to ask for the complete list of options that differ between two configurations, each identified by section and option name, covering both sides and naming each option once. Values should stay out of the list. Asking for it against a missing configuration should be an argument error. The existing equality checks must keep their present answers, including their one-way behaviour.

The comparison in this class ends in the private hasEqualSection that takes an OptionDictionary. It walks the options, compares each value with what another_cfg_data.Get returns for the same section and key, and returns false at the first mismatch. At that moment it holds exactly what a caller would like to know, the section name and o.Key, and throws both away. All that comes out is a bool, so anyone who wants to explain why two configurations differ has to repeat the walk somewhere else.

The second gap is stated in the summary above isEqual: the check runs in one direction only, and a.isEqual(b) can differ from b.isEqual(a). That is a documented choice, and code may depend on it, so I don't want to make isEqual symmetric as a side effect. A report of differences is another matter. If it silently left out everything that exists only in the other object, a reader would take an empty list to mean the two match, and that would be wrong.

So I want a new public method, getDifferences, that returns pairs of section name and option name. It runs the walk twice, once from this object against the other and once from the other against this. The private helper addDifferences does one pass and appends to a shared list. Because it is an instance method of CfgData, the second pass is simply the same call on another_cfg_data with this as the argument, and neither pass needs its own comparison code.

The comparison rule itself has to live in one place, or the report and the equality check will drift apart. I move the loop into an iterator, findDifferentOptions, which yields the key of each option whose value does not match. The private hasEqualSection then only asks whether the iterator produces anything. An iterator suits this better than a method that fills a list, because it is lazy: one MoveNext runs the loop up to the first mismatch and no further, so the equality check still stops where it stops now and calls Get no more often than before.

Take a configuration a whose section main holds depth=3 and url=x, and b whose main holds depth=4, url=x and user=guest. Under the present lines the check on main from a's side meets 3 against 4 and returns false, and nothing else is learned. Under the new ones that answer is still false, while a.getDifferences(b) gives (main, depth) from the first pass. The second pass finds depth again and skips it, then adds (main, user), assuming Get on a does not return guest for an option a lacks.

Now let b have depth=3, so that it differs from a only by the extra user. Seen from a, every option in main matches, so the section check returns true today and keeps doing so. The new method still returns (main, user), because the second pass starts from b. A caller can therefore see a true equality and a non-empty list for the same pair of objects. That looks odd at first, so I say in the isEqual summary that getDifferences looks at both sides, and the comment at the top of the class gets the same distinction.

The duplicate check matters because an option present on both sides with different values turns up in both passes. KeyValuePair is a struct and List.Contains compares its fields, so two pairs with the same section and option name count as equal. The scan is linear for each option found, which is acceptable for a configuration kept in one file. A list also preserves a useful order: whatever the walk from this object finds comes first, followed by what only the walk from the other one finds.

I leave the values out of the result on purpose. A configuration can hold things that should not end up in a message or a log, and a caller who needs a value can call Get on either object with the names returned. There is also a limit inherited from the comparison: presence is judged only through Get. An option whose value happens to equal what Get returns for a missing one is not reported, and neither is a section without options. That matches how equality already judges, and the summary mentions it.

For a null argument the public hasEqualSection answers false, which is a sensible reply to a yes or no question. A list has no such reply: an empty one would claim there are no differences, and listing every option would invent a comparison that never took place. I throw ArgumentNullException there and leave the null handling of the equality methods alone. The new import of System.Collections.Generic also lets the pair overload drop its fully qualified type name, with the same type behind it.

Nothing existing changes signature, so UarmCfgData and the Cfg class in the tests, which both derive from CfgData, should compile as before; it still has to be checked that no derived class already has a member called getDifferences. Tests should pin down a changed value reported exactly once, an option or whole section found only in the other object being reported while isEqual stays true, the same set of pairs when the two objects swap roles, an empty list for matching configurations, and the exception for null.

@@ -2,8 +2,10 @@
  * Base for a configuration object stored in one file, ConfigFileName under ConfigFolder. Loading
  * and saving go through a DataSerializer built with the hash calculator passed to the constructor.
  * Equality with another CfgData is checked section by section: each option of this object is
- * compared with the value the other returns from Get for the same section and key.
+ * compared with the value the other returns from Get for the same section and key. The same
+ * comparison, run from both sides, gives the list of options in which two objects differ.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace obveza.Tools
@@ -45,7 +47,7 @@
         /// <summary>
         /// Works in one direction only. Every section and option of this object must match, but
         /// sections or options found only in another_cfg_data are not examined, so a.isEqual(b) can
-        /// differ from b.isEqual(a).
+        /// differ from b.isEqual(a). Use getDifferences to have both sides examined.
         /// </summary>
         public bool isEqual(CfgData another_cfg_data)
         {
@@ -62,6 +64,42 @@
             }
             return true;
         }
+        /// <summary>
+        /// Lists the options in which the two objects differ, as pairs of section name and option
+        /// name. Both sides are examined, so options found only in another_cfg_data are listed too,
+        /// and the list can have entries although isEqual returns true. Each option is listed once,
+        /// those found from this object first. Values are left out; read them with Get.
+        /// An option whose value equals what Get returns for a missing one is not listed.
+        /// </summary>
+        public List<KeyValuePair<string, string>> getDifferences(CfgData another_cfg_data)
+        {
+            if (null == another_cfg_data)
+            {
+                throw new System.ArgumentNullException("another_cfg_data");
+            }
+            var differences = new List<KeyValuePair<string, string>>();
+            addDifferences(another_cfg_data, differences);
+            another_cfg_data.addDifferences(this, differences);
+            return differences;
+        }
+        /// <summary>
+        /// Examines the options of this object only. Options already in the list are skipped,
+        /// because a changed value is found from both sides.
+        /// </summary>
+        private void addDifferences(CfgData another_cfg_data, List<KeyValuePair<string, string>> differences)
+        {
+            foreach (var section in sectionDictionary)
+            {
+                foreach (var option_name in findDifferentOptions(another_cfg_data, section.Key, section.Value))
+                {
+                    var difference = new KeyValuePair<string, string>(section.Key, option_name);
+                    if (!differences.Contains(difference))
+                    {
+                        differences.Add(difference);
+                    }
+                }
+            }
+        }
         public bool hasEqualSection(CfgData another_cfg_data, string section_name)
         {
             if (null == another_cfg_data) { return false; }
@@ -75,20 +113,31 @@
         /// Exists because enumerating sectionDictionary yields key/value pairs; it splits the pair
         /// into name and options.
         /// </summary>
-        private bool hasEqualSection(CfgData another_cfg_data, System.Collections.Generic.KeyValuePair<string, OptionDictionary> section)
+        private bool hasEqualSection(CfgData another_cfg_data, KeyValuePair<string, OptionDictionary> section)
         {
             return hasEqualSection(another_cfg_data, section.Key, section.Value);
         }
         private bool hasEqualSection(CfgData another_cfg_data, string section_name, OptionDictionary optionDictionary)
         {
+            using (var different = findDifferentOptions(another_cfg_data, section_name, optionDictionary).GetEnumerator())
+            {
+                // The first differing option settles the answer, the rest are not compared.
+                return !different.MoveNext();
+            }
+        }
+        /// <summary>
+        /// The one place where option values are compared. Yields the names of the options whose
+        /// value is not the one another_cfg_data returns, comparing only as far as the caller reads.
+        /// </summary>
+        private static IEnumerable<string> findDifferentOptions(CfgData another_cfg_data, string section_name, OptionDictionary optionDictionary)
+        {
             foreach (var o in optionDictionary)
             {
                 if (o.Value != another_cfg_data.Get(section_name, o.Key))
                 {
-                    return false;
+                    yield return o.Key;
                 }
             }
-            return true;
         }
     }
 }
